The article editor builds the same Jet connection string, from the dbPath setting and Server.MapPath, in three separate places: the channel binding, the channel-change handler and the save button. A comment even admits that each database step repeats it. Any future change to the provider or path handling has to be made three times and can drift.

The save button also copies the three stored flags back into the radio lists with three near-identical if/else blocks.

Both should be written once. What the page shows, queries and inserts, and the order in which failures can occur, must stay exactly as they are.

Today every database step on this page starts the same way. It reads ConfigurationSettings.AppSettings["dbPath"] into a local string, maps it with Server.MapPath, and glues it after "Provider=Microsoft.Jet.OleDb.4.0;Data Source=". Then it hands the result to a new OleDbConnection. ChannelDataBind does it, ChannelID_SelectedIndexChanged does it, and Button1_Click does it again. The first copy carries a comment saying that each database step repeats this string. That is an honest description of a maintenance hazard rather than a design. Only the copy in Button1_Click differs, and only by lacking the stray whitespace line that the other two carry.

The second piece of repetition sits in the duplicate-title branch of Button1_Click. For each of iscmd, ishot and ispic, the code casts the column to bool. It then selects item 0 of the matching radio list when the value is true and item 1 when it is false. That makes three blocks of four lines each, differing only in the column name and the list. The field comment on the flag lists already states the rule once: item 0 for true, item 1 for false. The code should state it once too.

For the connection I want one private method that reads the setting, maps the path, builds the string and returns a new, unopened OleDbConnection. I will not make it open the connection. The three callers open it at different points and with different error handling. ChannelDataBind and the channel-change handler call Open outside any try block, so a failure reaches the page unhandled. That is documented on ChannelDataBind, and I am not changing it. Button1_Click creates the connection before its try, then opens it inside the try, so that an open failure is written into the page by the catch and the finally closes it. If the helper opened the connection, Button1_Click would move its open outside the try and change which path an open failure takes. Returning an unopened connection keeps every caller's Open exactly where it is.

I also considered caching the connection string in a field or a static. The page object is fresh per request, and Server.MapPath depends on the request context. A static would also fix the mapped path at first use. None of that is needed for this cleanup, and the plain helper is closer to what the code does now. The same goes for turning the three connections into a shared field opened in Page_Load: it would change when the database is touched on requests that never need it, such as the picture upload in Button2_Click.

Ordering matters in Button1_Click. Today the setting is read and MapPath is called after pid is parsed but before the try block. A MapPath failure, for example from a missing setting that leaves s null, therefore escapes the catch. The helper call sits in the same place, outside the try, so that stays true. In ChannelDataBind and the channel handler, the call replaces the lines directly ahead of conn.Open, so nothing moves relative to the queries either.

For the flags I want a small private method that takes a RadioButtonList and a bool, and sets Items[0].Selected or Items[1].Selected accordingly. The call sites keep the casts, as in (bool)myread["iscmd"]. The casts are still evaluated in the loop, in the same order iscmd, ishot, ispic, before each call. So a DBNull in any of those columns still throws InvalidCastException inside the try and lands in the catch, which writes the exception text. The comment about casts throwing on null values stays true. The uploadpic cast and the Hits copy ahead of these lines are not touched.

Take a stored row whose iscmd is true, ishot is false and ispic is true. Under the present lines the loop selects RadioButtonList1.Items[0], RadioButtonList2.Items[1] and RadioButtonList3.Items[0], then writes the two alerts and returns. Under the new lines the three calls select the same three items in the same order, and the same scripts follow. Now take a dbPath setting of "data/news.mdb". The present lines build "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" followed by whatever Server.MapPath returns for that relative path. The helper performs the same MapPath call from the same page, so the string is character for character identical.

The comments need care. The explanation of the mapping moves into the helper, and the sentence about each step repeating the string goes, because it stops being true. I will keep the wording close, but I will not say the helper opens the database, since it now only builds the connection. The header at the top of the file says each database step builds its own connection from the dbPath setting. Each step still gets its own connection object, but the building now happens in one place, so I will reword that sentence to say so. ChannelDataBind's summary says it uses its own connection and no try block, which remains accurate.

Names that other code might rely on stay untouched. The public fields CID, PID, ClassID, Addtime and i keep their names. The event handlers keep their signatures and their wiring in InitializeComponent. The three RadioButtonList SelectedIndexChanged handlers compute locals that are never used, but they are wired, so I leave them alone. SID_SelectedIndexChanged is an empty, unwired leftover, and I leave that alone too. Both new methods are private, so nothing outside the page can see them. The automated admin tests only request the page and check that it loads, and that path runs ChannelDataBind on first load. It therefore exercises the new connection helper through ChannelDataBind.

Edge cases remain the same as before. An empty class list still stops Button1_Click before any connection is created, because the ParentID check precedes the helper call. A non-numeric channel value still throws from Convert.ToInt32 before the connection exists. The helper introduces no new failure mode. It returns an unopened connection, and an unopened OleDbConnection is harmless if the caller throws before Open.

A test should pin down three things. First, the page still lists channels on first load. Second, changing the channel still fills the class list. Third, saving a title that already exists restores the stored flags into the right items and alerts without inserting. The third case would catch a swapped item index in the flag helper. For the connection, saving a new article and finding the row in Article confirms that Button1_Click still reaches the same database through the shared helper.

@@ -5,7 +5,7 @@
  * under uploadpic and puts its file name in TextBox1. The save button needs a chosen class and
  * stops if an article with the same title exists. Otherwise it inserts the form together with the
  * hits, the date and three flags, and each database step builds its own connection from the dbPath
- * setting.
+ * setting through one shared helper, so the Jet connection string is written once.
  */
 using System;
 using System.Configuration;
@@ -101,18 +101,25 @@
 		}
 
 		/// <summary>
-		/// Uses its own connection and no try block, so a query failure reaches the page unhandled.
-		/// </summary>
-		private void ChannelDataBind()
+		/// Builds a new, unopened connection for the database behind the dbPath setting. Every
+		/// database step on this page gets its connection here and opens and closes it itself.
+		/// </summary>
+		private OleDbConnection CreateConnection()
 		{
 			string s;
 			s=ConfigurationSettings.AppSettings["dbPath"];
 			string connstr;
-			// Maps the virtual dbPath setting to a file and opens it with the Jet 4.0 provider.
-			// Each database step here repeats this string.
-			connstr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(s);    
-     
-			OleDbConnection conn=new OleDbConnection(connstr); 
+			// Maps the virtual dbPath setting to a file and reads it with the Jet 4.0 provider.
+			connstr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(s);
+			return new OleDbConnection(connstr);
+		}
+
+		/// <summary>
+		/// Uses its own connection and no try block, so a query failure reaches the page unhandled.
+		/// </summary>
+		private void ChannelDataBind()
+		{
+			OleDbConnection conn=CreateConnection();
 			conn.Open();
 
 			string sql;
@@ -166,12 +173,7 @@
 		{
 			int cid;
 			cid=Convert.ToInt32(ChannelID.SelectedValue);
-			string s;
-			s=ConfigurationSettings.AppSettings["dbPath"];
-			string connstr;
-			connstr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(s);    
-     
-			OleDbConnection conn=new OleDbConnection(connstr); 
+			OleDbConnection conn=CreateConnection();
 			conn.Open();
 			
 			string sql;
@@ -209,11 +211,8 @@
 				return;
 			}
 			pid=Convert.ToInt32(ParentID.SelectedValue);
-			string s;
-			s=ConfigurationSettings.AppSettings["dbPath"];
-			string connstr;
-			connstr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(s);    
-			OleDbConnection conn=new OleDbConnection(connstr);
+			// Built outside the try, so a bad dbPath setting still escapes the catch below.
+			OleDbConnection conn=CreateConnection();
 			try
 			{
 				
@@ -235,18 +234,9 @@
 					// The casts here throw on a null column value, which lands in the catch below.
 					TextBox1.Text=(string)myread["uploadpic"];
 					txthot.Text=myread["Hits"].ToString();
-					if ((bool)myread["iscmd"])
-						RadioButtonList1.Items[0].Selected=true;
-					else
-						RadioButtonList1.Items[1].Selected=true;
-					if ((bool)myread["ishot"])
-						RadioButtonList2.Items[0].Selected=true;
-					else
-						RadioButtonList2.Items[1].Selected=true;
-					if ((bool)myread["ispic"])
-						RadioButtonList3.Items[0].Selected=true;
-					else
-						RadioButtonList3.Items[1].Selected=true;
+					ShowFlag(RadioButtonList1,(bool)myread["iscmd"]);
+					ShowFlag(RadioButtonList2,(bool)myread["ishot"]);
+					ShowFlag(RadioButtonList3,(bool)myread["ispic"]);
 					Response.Write("<script>alert('此信息已添加过');</script>");
 					// This script sends the browser back two entries in its history.
 					Response.Write("<script>history.go(-2);</script>");
@@ -303,6 +293,17 @@
 
 		}
 
+		/// <summary>
+		/// Shows a stored flag on one of the three flag lists: item 0 for true, item 1 for false.
+		/// </summary>
+		private void ShowFlag(RadioButtonList list, bool flag)
+		{
+			if (flag)
+				list.Items[0].Selected=true;
+			else
+				list.Items[1].Selected=true;
+		}
+
 		private void SID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
